Creating a room never checks whether another open lobby already uses the same name. Joined players and player counts are looked up by room name alone, so two rooms with the same name share one player list and one count. Creating a room under a name that is already listed should fail cleanly, as any other failed create does, before anything is published.

Today IECreateRoom seeds the address with the LAN IP, swaps in the public IP, and sends an INSERT into Lobbies with the name, both addresses and the port. It succeeds whenever the set endpoint replies "1". Nothing asks whether a Lobbies row with that name already exists. That matters because everything else in the class keys on the name. IECountPlayers counts Players rows by lobbyname. IEGetPlayers selects ip, lan and port from Players by lobbyname. IEEnterRoom inserts a Players row whose only link to a room is the lobbyname. So with two lobbies both called "Kitchen", players joining either one land in the same bucket. Both hosts see each other's guests, and the capacity check in IEEnterRoom counts players across both rooms.

The class already reads counts with the table-and-condition overload of GetDatabaseData, as IECountPlayers does for Players. I want the same query shape against Lobbies, parsed the same way. The reply is probably a count followed by the "<:><|>" separators, which get stripped, and an empty result means 0. I am writing a small private coroutine that reports whether the name is taken, rather than reusing IECountPlayers. That one adds one for the host and reads Players, so it answers a different question. I also use int.TryParse instead of int.Parse, so an unexpected reply counts as 0 and does not throw in the middle of the create flow. The check runs first in IECreateRoom, before the public IP lookup, so a refused name costs one request instead of two. A refusal logs "[Lobby name taken]" and calls onDone with false. CreateRoom already treats false as "Couldn't create lobby" and still hides the loading screen, so no caller changes. The file header and the IECreateRoom summary both describe the create steps, so both get the new step.

Consider two examples. Creating "Kitchen" while a Kitchen row exists now inserts a second row, probably gets "1" back, and starts a server whose players merge with the other room. With the check, the reply is probably "1<:><|>", which gives a count of 1, and the create is refused with no write and no server start. Creating "Attic" when no such row exists probably gets a reply of "0". GetDatabaseData never invokes its callback in that case, so the result stays empty, the count is 0, and the insert goes ahead as it does today.

Some edge cases follow from this. A network or HTTP error also leaves the result empty and counts as 0, so a failed check never blocks hosting, and the insert then behaves exactly as before. The check is not atomic: two hosts creating the same name at the same moment can both pass it. A uniqueness rule on the server side would be the real guarantee, but that is outside this class. A stale row left by a host that quit without IEDeleteRoom will also now block its own name until the row is gone. I accept that, because the row is still listed to everyone anyway.

A test should pin three cases. First, an existing name yields false and sends no INSERT. Second, a "0" reply proceeds to the insert. Third, a failed GET request still proceeds to the insert.

@@ -1,8 +1,9 @@
 /*
  * Runs the public lobby list through HTTP form posts: lobbies and joined players live in Lobbies
  * and Players tables, read by posting a selection and query, and written by posting a SQL
- * statement whose reply is "1" on success. Creating a room looks up the public IP and inserts a
- * Lobbies row, and only then starts the server and opens the LobbyRoom. Joining counts players
+ * statement whose reply is "1" on success. Creating a room first refuses a name that a Lobbies
+ * row already uses, then looks up the public IP and inserts a Lobbies row, and only then starts
+ * the server and opens the LobbyRoom. Joining counts players
  * before inserting a Players row. Replies come back as rows split by "<|>" and fields split by
  * "<:>". The static methods go through the single instance kept by Awake, so they need it to have
  * run first.
@@ -320,12 +321,21 @@
 
 	/// <summary>
 	/// Starts from the LAN address and replaces it with the public one when found, then inserts the
-	/// name, public IP, LAN IP and port into Lobbies.
+	/// name, public IP, LAN IP and port into Lobbies. When a Lobbies row already uses the name,
+	/// nothing is inserted and onDone gets false.
 	/// </summary>
 	public static IEnumerator IECreateRoom(string roomName, int port, System.Action<bool> onDone)
 	{
 
 		bool gotSent = false;
+
+		bool nameTaken = false;
+		yield return Instance.StartCoroutine(IEIsRoomNameTaken(roomName, (ctx) => { nameTaken = ctx; }));
+		if (nameTaken) {
+			Debug.Log("[Lobby name taken]");
+			onDone.Invoke(false);
+			yield break;
+		}
 		//Get my IP
 		IPAddress myIp = NetworkManager.GetLANIP();
 		yield return Instance.StartCoroutine(IEGetPublicIP((ctx) => { myIp = ctx; }));
@@ -340,6 +350,24 @@
 
 		Debug.Log(gotSent ? "[Published Lobby]" : "[Lobby publish failed]");
 		onDone.Invoke(gotSent);
+	}
+
+	/// <summary>
+	/// Counts Lobbies rows with the given name, reading the reply like IECountPlayers. An empty,
+	/// missing or unreadable reply counts as 0, so a failed check never blocks creating the room.
+	/// </summary>
+	private static IEnumerator IEIsRoomNameTaken(string roomName, System.Action<bool> onDone)
+	{
+		string result = "";
+		yield return Instance.StartCoroutine(Instance.GetDatabaseData("COUNT(*)", "Lobbies", "lobbyname = '" + EscapeSql(roomName) + "'", (ctx) => { result = ctx; }));
+
+		result = result.Replace("<:><|>", "").Trim();
+		int count;
+		if (!int.TryParse(result, out count)) {
+			count = 0;
+		}
+		Debug.Log("LOBBY NAME COUNT: " + count);
+		onDone.Invoke(count > 0);
 	}
 
 
